An unmodified Escape clears the window flag or, failing that, leaves full screen. Those two steps are written out in full in two separate branches of the key routing, so a change to one can easily miss the other and make Escape behave differently depending on the Brain state. Keep the rule in one place, with every key press giving the same result as today.

Two branches of the key handler contain the same pair of steps for an unmodified Escape. Each checks `_xxxx_x____x_xxxx_xx__x_` on the current window, sets it to false and reports the key as consumed. If that flag is not set, each checks whether `WindowState` is `FullScreen`, makes the same platform call with the window and again reports the key as consumed. The bodies match statement for statement, so nothing suggests the copies are meant to differ. The cost is in maintenance: a third window step, or a swapped order, has to be made twice, and the compiler will not notice if one copy is forgotten.

What differs is what happens around the pair. In the first branch, when neither step applies, a check on the Brain member follows. In the second, the key goes on to the rule that reports unmodified arrows, Enter and Escape as unconsumed. So I only want to share the two window steps and let each branch keep its own continuation. Merging the branches themselves would mean reconciling those different fallbacks, which is a behaviour decision rather than a tidy-up. A private method that returns whether a step was applied fits well: true means the caller returns true, and false means it carries on exactly where it does now.

The method reads the window from the same static member both copies use, so it needs no parameter. It deliberately does not test the key or the modifiers. The second branch keeps its Escape and zero-modifier test and joins the call to it with a short-circuiting `&&`, which matters because the method has side effects: Control+Escape must not clear the flag there. The first branch makes its call at the point where the steps stand now, under the comment describing the order, and that comment remains accurate. The method is private, so other code that uses this class through its static methods is unaffected.

Take a full-screen window with the flag set. Today an unmodified Escape that reaches either pair sets the flag to false and returns true, and the window stays full screen. With the shared method the first condition matches, the flag becomes false, the full-screen test is skipped and the result is true again. A second Escape finds the flag false and the state `FullScreen`, so the platform call runs and the key is consumed, as now. With the flag false and a normal window, neither condition holds, the method returns false and each branch continues to its own next step.

A test should pin those three window states for both branches, and above all that one Escape never performs both steps. It should also check that Escape with a modifier leaves the flag alone in the second branch. The platform call probably needs a substitute to be observed in such a test.

@@ -92,16 +92,8 @@
                             // window flag, else leave full screen, else call the Brain member's
                             // method when its flag is false. If none applies, the key goes on to
                             // the shortcut table.
-                            if (_x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx._xxxx_x____x_xxxx_xx__x_)
-                            {
-                                _x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx._xxxx_x____x_xxxx_xx__x_ = false;
+                            if (TryResetWindowOnEscape())
                                 return true;
-                            }
-                            if (_x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx.WindowState == Xwt.WindowState.FullScreen)
-                            {
-                                ___xxxx_x_x_xx__x_____x.Platform.__x_xx_xxxxx___x__xx___(_x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx);
-                                return true;
-                            }
                             if (!_x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx.Brain.__xxx_x________xxxxx_x_.__xxxx____x___x_xxx_xxx)
                             {
                                 _x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx.Brain.__xxx_x________xxxxx_x_._x_x__x_xxx__x______xxxx();
@@ -148,19 +140,8 @@
                             return true;
                         }
 
-                        if (_xxx___x_xx_x_____xxx_x_.ConsoleKey == System.ConsoleKey.Escape && __xxxxxx__xx___x__xx___ == (Xwt.KeyboardKeyModifiers)0)
-                        {
-                            if (_x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx._xxxx_x____x_xxxx_xx__x_)
-                            {
-                                _x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx._xxxx_x____x_xxxx_xx__x_ = false;
-                                return true;
-                            }
-                            if (_x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx.WindowState == Xwt.WindowState.FullScreen)
-                            {
-                                ___xxxx_x_x_xx__x_____x.Platform.__x_xx_xxxxx___x__xx___(_x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx);
-                                return true;
-                            }
-                        }
+                        if (_xxx___x_xx_x_____xxx_x_.ConsoleKey == System.ConsoleKey.Escape && __xxxxxx__xx___x__xx___ == (Xwt.KeyboardKeyModifiers)0 && TryResetWindowOnEscape())
+                            return true;
 
                         // Unmodified arrows, Enter and Escape that got this far are reported
                         // unconsumed. They skip both lists and the shortcut table.
@@ -247,6 +228,23 @@
             return _xx_xx_xx__x_x_xxx;
         }
 
+        /// <summary>
+        /// Applies the first window step that fits an unmodified Escape: clear the window flag,
+        /// else leave full screen. Returns false when neither applies. Callers check the key.
+        /// </summary>
+        private static bool TryResetWindowOnEscape()
+        {
+            var window = _x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx;
+            if (window._xxxx_x____x_xxxx_xx__x_)
+                window._xxxx_x____x_xxxx_xx__x_ = false;
+            else if (window.WindowState == Xwt.WindowState.FullScreen)
+                ___xxxx_x_x_xx__x_____x.Platform.__x_xx_xxxxx___x__xx___(window);
+            else
+                return false;
+
+            return true;
+        }
+
         private static Dictionary<string, WelreLio._xxxxxx_x_x_____x______.___xxx_x_xx_xx__xxxx_x_.__xx_xxx__xxx_x_xx_x_x> __xxxx_xxx_xx_xx_xx_xxxx = new Dictionary<string, WelreLio._xxxxxx_x_x_____x______.___xxx_x_xx_xx__xxxx_x_.__xx_xxx__xxx_x_xx_x_x>();
         private static Dictionary<System.Type, WelreLio._xxxxxx_x_x_____x______.___xxx_x_xx_xx__xxxx_x_.__xx_xxx__xxx_x_xx_x_x> _____xxx___xx_xxx__xx_ = new Dictionary<System.Type, WelreLio._xxxxxx_x_x_____x______.___xxx_x_xx_xx__xxxx_x_.__xx_xxx__xxx_x_xx_x_x>();
         /// <summary>
